The alert search fills its grid without saying anything about the result. Alerts that match but have no note text are dropped silently, so a short or empty grid can be mistaken for a complete answer. Nor does anything on screen record which filters produced the rows once the options are changed. After each search, show a line under the grid with the number of alerts listed, the breakdown by type, how many matches were left out for lack of note text, and the filters used. Ready-made statements should get the counts without filters. The grid's own contents must stay the same.

The search ends by handing a DataTable to the grid, and that is all the user gets back. According to the class comment, only rows with note text go into that table. In the read loop, the block that finishes with dt.Rows.Add(dRow) has no counterpart for the other rows, so a match with blank text just passes by. Nothing counts it and nothing mentions it.

That matters because this is a historical search. Someone who asks for unacknowledged alerts and sees an empty grid concludes that there are none, although the query may have matched several whose notes are blank. I don't want to start listing those rows, since leaving them out looks deliberate. What is missing is an honest statement that it happened.

The second gap is context. The options and date editors stay live after a search, and there is a clear handler that empties the dates and resets the choices. Once either is touched, the grid on screen no longer matches the controls beside it. A line that belongs to the result, written when the result is bound, closes both gaps at once.

For the place, a message box after every search would be tiresome and would vanish as soon as it is dismissed. The grid caption is another candidate, but the grid belongs to GridTemplate, and GridName is probably tied to saved queries and layouts, so I leave that name as it is. A plain Windows Forms label docked to the bottom of Panel3 is the least invasive choice and needs no designer work.

Adding a child to Panel3 needs some care, because the constructor casts Panel3.Controls[0] to GridTemplate and its comment warns against putting another child first. I therefore add the label after ASearch, so it gets index 1 and the cast still finds the grid. This order also suits the layout: docking works from the last child back to the first, so the label claims its bottom strip before the filled grid takes the rest. The comment saying that ASearch is the only control ever added would become false, so I reword it.

The label has a fixed height, and with four dates and several types the text can get long. AutoEllipsis shortens what does not fit, and the label then offers the full text as a tooltip. That seems better than letting the strip grow and shrink under the grid from one search to the next.

For the numbers, the only thing I have to track during the read is the rows that are not added, so withoutNote goes up in an else branch on the existing test. The breakdown by type needs no bookkeeping in the loop at all, because the finished table has a Type column. DescribeResults counts from that table after the read, so the listed total cannot drift from what was bound. A SortedDictionary puts the types in a stable alphabetical order instead of the order of the first row of each.

Take a search with option index 0 in both sets and no dates, and suppose it matches four alerts: two Contact rows, one of them with blank note text, and two Project rows with text. Today the grid shows three rows and the fourth leaves no trace. With the summary, the same three rows are bound and the line reads "3 alerts listed: 1 Contact, 2 Project. Left out for lack of note text: 1. Searched for: sent to me, not acknowledged."

The case that worries me most is a single match with blank text. Today that is an empty grid, which looks exactly like no match at all. Now it reads "0 alerts listed. Left out for lack of note text: 1." followed by the filters, while a true miss reads "0 alerts listed." and the filters only. I say "listed" and not "found" for this reason, since "0 alerts found" would be wrong when something did match.

The filters need words that a user understands, so I do not show the generated WHERE text, which is full of column names and placeholders. DescribeCriteria reads the option sets and editors and returns short phrases joined by commas, or "all alerts" when no filter is set. The cost is that it repeats the conditions that build the query. Collecting the phrases next to each clause would avoid that, but it would spread wording through the code that assembles the SQL. I prefer one method, with a comment saying that a new filter needs a phrase there as well.

Dates are formatted with the general short pattern, which includes the time. The editor's value is probably compared in full by the query, so an end date at midnight does not cover the rest of that day. Writing "created up to" with the time makes the bound visible, where a bare date would suggest that the whole day is included. The pattern follows the user's culture, which is right for text on screen.

The one-argument ProcessQuery takes a finished statement and cannot know which filters it stands for; the controls may say something quite different at that moment. It passes null for the criteria, and the summary then leaves out the "Searched for" part and keeps the counts. Its signature stays as it is, so existing callers and anything bound to it as a delegate still work. Only the private overload gains a parameter.

ProcessStaticQuery is a different matter. TodayClassic calls it with its own TodayGrid, and there is no label that belongs to that grid, so I leave the method alone. MainForm creates the control with the parameterless constructor, which keeps working, and the strip under the grid is simply blank until the first search. The label is written at the very end of ProcessQuery, after the connections are closed and the table is bound, so a search that throws while reading leaves the previous rows and their summary together.

Tests should pin the wording and the arithmetic of DescribeResults: one row gives "1 alert listed", zero rows give no type breakdown, a zero left-out count adds no sentence, and null criteria add none either. Types should come out alphabetically whatever the row order. On the control itself I would check that Panel3.Controls[0] is still the GridTemplate after construction, that the bound rows are the same as before, and that changing the options after a search leaves the summary untouched until the next run.

@@ -5,7 +5,8 @@
  * stored procedure chosen by the row's Type, on a second connection. Rows with note text go into a
  * fixed-column DataTable that is bound to the grid. The constructor also hands the grid to a
  * ctlSaveQueries popup, which BeforeToolDropdown refreshes before it opens. ProcessStaticQuery
- * fills any given grid the same way, but without parameters.
+ * fills any given grid the same way, but without parameters. A line under the embedded grid sums up
+ * the last search: alerts per Type, matches left out for lack of note text, and the filters used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
 			ASearchGrid = ASearch.grid;
             Panel3.Controls.Add(ASearch);
 			ASearch.Show();
-			// Panel3.Controls[0] is ASearch because it is the only control ever added to Panel3.
+			// The label goes in after the grid. Docking starts from the last child, so the label
+			// takes the bottom strip and the grid fills what is left.
+			lblSearchSummary = new System.Windows.Forms.Label();
+			lblSearchSummary.Dock = DockStyle.Bottom;
+			lblSearchSummary.TextAlign = ContentAlignment.MiddleLeft;
+			lblSearchSummary.AutoEllipsis = true;
+			Panel3.Controls.Add(lblSearchSummary);
+			// Panel3.Controls[0] is ASearch because it is the first control added to Panel3.
 			// BeforeToolDropdown relies on the same index, so adding another child first would
 			// break both casts.
 			x = new ctlSaveQueries((GridTemplate)Panel3.Controls[0], "New Alert Search");
@@ -53,21 +61,31 @@
 		GridTemplate ASearch;
 
 		/// <summary>
+		/// The line under the grid. It is blank until the first search and then always describes
+		/// the rows that are in the grid, even if the options are changed afterwards.
+		/// </summary>
+		System.Windows.Forms.Label lblSearchSummary;
+
+		/// <summary>
 		/// The sql must be a complete statement with no @ placeholders, because no parameters are
 		/// passed.
 		/// </summary>
 		internal void ProcessQuery(string sql)
 		{
-			ProcessQuery(sql, null);
+			// The filters behind a ready-made statement are not known, so the summary omits them.
+			ProcessQuery(sql, null, null);
 		}
 
 		/// <summary>
 		/// Uses two connections. cnn holds the open SqlDataReader while cnn2 runs one note lookup
 		/// per row, because a single connection cannot run a second command while a reader is still
-		/// open on it.
-		/// </summary>
-		private void ProcessQuery(string sql, SqlParameter[] parameters)
-		{
+		/// open on it. criteria is the wording of the filters for the summary line, or null.
+		/// </summary>
+		private void ProcessQuery(string sql, SqlParameter[] parameters, string criteria)
+		{
+			// Counts the matching alerts that are left out of the grid.
+			int withoutNote = 0;
+
 			// The rows below are filled by column index, so this column order is part of the
 			// contract. Index 1 (icon) is never written and stays DBNull.
 			DataTable dt = new DataTable("Alerts");
@@ -159,6 +177,8 @@
 					dRow[9] = dr["ackDate"];
 					dRow[10] = Strings.RTrim(Conversions.ToString(dr["SentToName"] + ""));
 					dt.Rows.Add(dRow);
+				} else {
+					withoutNote++;
 				}
 
 			}//while
@@ -173,6 +193,39 @@
 			// Renames the template's grid after each run, so that saved queries and layouts refer
 			// to this search.
 			ASearch.GridName = "New Alert Search";
+			lblSearchSummary.Text = DescribeResults(dt, withoutNote, criteria);
+		}
+
+		/// <summary>
+		/// Sums up one search for the line under the grid, for example "3 alerts listed: 1 Contact,
+		/// 2 Project. Left out for lack of note text: 1. Searched for: sent to me."
+		/// </summary>
+		private static string DescribeResults(DataTable dt, int withoutNote, string criteria)
+		{
+			// Sorted by Type, so that the order does not depend on which row came first.
+			SortedDictionary<string, int> countByType = new SortedDictionary<string, int>();
+			foreach (DataRow row in dt.Rows) {
+				string type = (string)row["Type"];
+				int count;
+				countByType.TryGetValue(type, out count);
+				countByType[type] = count + 1;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(dt.Rows.Count).Append(dt.Rows.Count == 1 ? " alert listed" : " alerts listed");
+			string separator = ": ";
+			foreach (KeyValuePair<string, int> entry in countByType) {
+				sb.Append(separator).Append(entry.Value).Append(" ").Append(entry.Key);
+				separator = ", ";
+			}
+			sb.Append(".");
+
+			if (withoutNote > 0)
+				sb.Append(" Left out for lack of note text: ").Append(withoutNote).Append(".");
+			if (criteria != null)
+				sb.Append(" Searched for: ").Append(criteria).Append(".");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -353,8 +406,41 @@
 			// clauses, the WHERE part is simply left out.
 			string sql = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Select * from alertsearch ", Interaction.IIf((Operators.CompareString(sBuiltWhere, "", false) > 0), "WHERE " + sBuiltWhere, "")), " ORDER BY SystemNoteAlertID"));
 
-			ProcessQuery(sql, parameters.ToArray());
+			ProcessQuery(sql, parameters.ToArray(), DescribeCriteria());
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Puts the chosen filters into words for the summary line. It reads the same controls as
+		/// Button1_Click, so a filter added there needs a phrase here as well.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			List<string> criteria = new List<string>();
+
+			if (UltraOptionSet1.CheckedIndex == 0)
+				criteria.Add("sent to me");
+			if (UltraOptionSet1.CheckedIndex == 1)
+				criteria.Add("created by me");
+
+			if (UltraOptionSet2.CheckedIndex == 0)
+				criteria.Add("not acknowledged");
+			if (UltraOptionSet2.CheckedIndex == 1)
+				criteria.Add("acknowledged");
+
+			// The time is shown too, because the query compares the full value, not just the day.
+			if (txtCr8Start.Value != null)
+				criteria.Add(string.Format("created from {0:g}", txtCr8Start.Value));
+			if (txtCreateEnd.Value != null)
+				criteria.Add(string.Format("created up to {0:g}", txtCreateEnd.Value));
+			if (txtAckStart.Value != null)
+				criteria.Add(string.Format("acknowledged from {0:g}", txtAckStart.Value));
+			if (txtAckEnd.Value != null)
+				criteria.Add(string.Format("acknowledged up to {0:g}", txtAckEnd.Value));
+
+			if (criteria.Count == 0)
+				return "all alerts";
+			return string.Join(", ", criteria.ToArray());
 		}
 
 		/// <summary>
